An array member can only be walked as a whole or asked for one element at a time. For a multi-dimensional array, code that needs one row or plane has to visit every element and discard the rest, or rebuild the index tuples itself. We want a caller to be able to give the first one or more indices and get just the matching elements, in the usual order. A complete tuple should give that one element, and no indices should give the whole array. Indices that do not fit the array should give nothing rather than throw. Walking a whole array must stay as it is.

ArrayEnumerator always covers the full array. Its only constructor takes the parent member, the first MoveNext puts every index at its lower bound, and the carry loop returns false only when position 0 passes its upper bound. Nothing lets a caller hold the first index still, so one row of a two-dimensional array can only be had by walking every element and filtering, or by building each index tuple outside.

The array [1..3, 0..4] shows this, with row 2 as the wanted part. The present walk starts at (1, 0) and passes five elements before it reaches (2, 0). After (2, 4) the last index becomes 5, which exceeds 4, so it is reset to 0. Position 1 is not 0, so the carry raises the first index to 3. Since 3 does not exceed the upper bound 3, the walk continues into (3, 0). The enumerator has no notion of the row being finished.

The rule I need is already almost there. A slice with fixed leading indices is the same odometer, except that the leftmost wheel allowed to turn sits further right. If the enumerator knows the leading indices, it writes them over the lower bounds at the start and stops when the carry would leave position _leadingIndices.Length instead of position 0. For row 2 the start is then (2, 0). After (2, 4) the overflow happens at position 1, which equals the number of leading indices, so MoveNext returns false after exactly five elements.

I considered computing a flat start position and a count, since a slice is contiguous in row-major order. That works too, but it needs its own product of the remaining dimension lengths and a padded tuple for the start, which is a second statement of the ordering next to the one in MoveNext. Filtering the full enumeration is the simplest option, but it fetches every element through Current only to throw most of them away. Extending the odometer keeps the ordering in one place.

The complete tuple needs care. With (2, 3) on the same array there is no wheel left to turn, yet MoveNext increments the last index unconditionally and would move on to (2, 4). So, once the first position has been handed out, MoveNext has to return false before it counts. I limit that check to a non-empty set of leading indices, because an array type without dimensions would otherwise also match, with both lengths 0, and an ordinary walk over it would behave differently from today.

Whole-array walks keep the one-argument constructor, which passes an empty array. Copying an empty array over the lower bounds changes nothing, the new early return does not apply, and comparing i with a length of 0 is the existing comparison. Existing creators of the enumerator therefore compile and get the same sequence.

EnumerateSlice validates before it creates the enumerator. I check null first, because the length is needed to select the matching dimensions. CheckIndicesXXX then gets only as many dimensions as there are indices. With too many indices, Take returns fewer dimensions than indices, and the helper should reject the mismatch by its length comparison. Yielding nothing fits the neighbouring lookup, which returns null when there is no such item. As an iterator method it runs the validation when enumeration starts, which is harmless because no exception is meant to reach the caller.

Tests should pin down row 2 of [1..3, 0..4] as (2, 0) to (2, 4), and the last row, 3, as five elements as well. A three-dimensional case such as [0..1, 0..1, 0..1] with leading index 1 matters because the carry must still work between the free positions, giving (1, 0, 0), (1, 0, 1), (1, 1, 0) and (1, 1, 1). Further cases are a complete tuple giving one element, no indices matching the ordinary enumeration, and null, index 4 or three indices giving nothing. The comments on the enumerator and on Reset speak only of lower bounds, so they have to mention the leading indices too.

@@ -345,6 +345,28 @@
 			}
 			return null; // no items like this
 		}
+
+		/// <summary>
+		/// Yields, in flat order, the elements whose index tuple starts with leadingIndices, e.g.
+		/// for [1..3, 0..4] the single index 2 gives [2, 0] to [2, 4]. No indices give every
+		/// element, a complete tuple gives one; null, too many or out-of-bounds indices give none.
+		/// </summary>
+		internal IEnumerable<IpiMember> EnumerateSlice(params int[] leadingIndices)
+		{
+			IpiMember ownerMember = (IpiMember)Owner;
+			if (leadingIndices == null)
+				yield break;
+
+			var leadingDims = ownerMember.TypeData.ArrayDimensions.Take(leadingIndices.Length).ToList();
+			if (!CheckIndicesXXX(leadingIndices, leadingDims))
+				yield break;
+
+			using (var slice = new ArrayEnumerator(ownerMember, leadingIndices))
+			{
+				while (slice.MoveNext())
+					yield return slice.Current;
+			}
+		}
 		#endregion //FindByMethods
 
 		/// <summary>
@@ -371,7 +393,9 @@
 
 		/// <summary>
 		/// Odometer over index tuples: the first MoveNext sets every index to its lower bound,
-		/// later ones increment the last index and carry into higher dimensions. For [0..1, 0..2],
+		/// except that leading indices given to the constructor keep their values for the whole
+		/// walk. Later calls increment the last index and carry into higher dimensions, but never
+		/// into the leading ones. For [0..1, 0..2] without leading indices,
 		/// after (1, 2) the last index resets with a carry to (2, 0), the first index then exceeds
 		/// its bound and MoveNext returns false.
 		/// </summary>
@@ -380,10 +404,17 @@
 			readonly IpiMember _parent;
 			int[] _currentIndices;
 			readonly List<ArrayDimension> _dims;
-
-			public ArrayEnumerator(IpiMember parent)
+			readonly int[] _leadingIndices;
+
+			public ArrayEnumerator(IpiMember parent) : this(parent, new int[0]) { }
+
+			/// <summary>
+			/// The leading indices are not checked here, so callers validate them first.
+			/// </summary>
+			public ArrayEnumerator(IpiMember parent, int[] leadingIndices)
 			{
 				_parent = parent;
+				_leadingIndices = leadingIndices;
 				_dims = _parent.TypeData.ArrayDimensions.ToList();
 				Reset();
 			}
@@ -406,8 +437,13 @@
 					int i = 0;
 					foreach (var dim in _parent.TypeData.ArrayDimensions)
 						_currentIndices[i++] = dim.LowerBound;
+					_leadingIndices.CopyTo(_currentIndices, 0);
 					return true;
 				}
+
+				// a complete tuple is a single position, nothing is left to count up
+				if (_leadingIndices.Length > 0 && _leadingIndices.Length == _dims.Count)
+					return false;
 
 				// count up last
 				_currentIndices[_currentIndices.Length - 1]++;
@@ -417,7 +453,7 @@
 					if (_currentIndices[i] > _dims[i].UpperBound) // reached ubound for that index ?
 					{
 						_currentIndices[i] = _dims[i].LowerBound; // reset to lower bound ..
-						if (i == 0)  // .. and exit for
+						if (i == _leadingIndices.Length)  // .. and exit for
 							return false;
 						_currentIndices[i - 1]++; // count up next upper dimension
 					}
@@ -431,7 +467,8 @@
 			}
 
 			/// <summary>
-			/// Clearing the tuple makes the next MoveNext start again at the lower bounds; the
+			/// Clearing the tuple makes the next MoveNext start again at the leading indices, if
+			/// any, followed by the lower bounds of the other dimensions; the
 			/// constructor calls this to get the same initial state.
 			/// </summary>
 			public void Reset()
